Every test in the maze suite checks that a component reacts to its trigger: a key press, the right ball, Loppupallo on a coin, the player on the trap. None checks the other side, that nothing happens when the trigger is missing or wrong. A component that drifts on idle frames, or that lights a goal, hides a coin or takes a heart for any body, would pass every test as long as the scripted trigger still works.

For each component, the suite should also pin down that it stays put, dark or unchanged when left alone or touched by something that is not its trigger.

The suite drives each maze component through a short script and asserts on the outcome. The character moves 0.3 after one frame of right arrow. Example jumps, lands and walks to x = 2. Liikutus shows Kanvas on a jump. The ball gets velocity (1, 0, 0) from W and 50 upward from Space. The track turns a degree per press. Each goal lights for its own ball. Coins hide and count for Loppupallo. The trap sends the player back and takes hearts. Every assertion is about a reaction to something. The only negative checks sit inside scripts: the wrong ball on each goal, a second jump while airborne, moves ignored after the pause click, the rock under the trap costing no heart, and the trap's kanvas staying hidden while hearts remain.

That leaves a gap that matters for this kind of code. Per-frame Update logic often does something when no key is down, such as rotating toward a zero direction, applying a leftover velocity, or toggling a panel. Collision handlers often react to any collider instead of checking a name or tag. Positive tests cannot see either mistake. A coin that hides for every body still hides for Loppupallo, and a character that creeps along x on idle frames still ends at 0.3 after one frame of right arrow.

So the suite needs a case for each component about the absence of its trigger. I want these as separate facts next to each existing one, not folded into the existing scripts. A failure should then name the behaviour that broke, and the existing scripts keep their exact numbers untouched. Nothing existing is loosened. Every new case only adds assertions.

For Character_movement I build the player the same way as CharacterWalksFifteenASecond: a bare GameObject with a CharacterController and the component. Ten frames with nothing held must leave it exactly at Vector3.zero. Then one frame of right arrow followed by ten idle frames must leave it at exactly (0.3, 0, 0), the same value the existing test pins after the single frame. Today nothing in the suite would notice if it ended at (0.33, 0, 0) after the idle frames. The new case would.

For Example I reuse Ground() and Add<Example>. The existing test reads a CharacterController from the player after one frame, so the component evidently brings its own. After twenty idle frames the player must be grounded and at the origin to three decimals on each axis, the same precision the landing check uses. It must also still face Vector3.forward, the default for a fresh GameObject. The existing test proves walking turns it to Vector3.right, so this pins that the facing only changes with input. If Example looked along a zero move vector on idle frames, this is where it would show.

Liikutus shows Kanvas on the jump press. Whether walking or idling also shows it is never checked. The new case runs ten idle frames and expects Kanvas hidden, the player grounded and y at 0 to three decimals. Then ten frames of right arrow must still leave Kanvas hidden. Walking is movement but not a jump. It wires noMoves through Pause() like its sibling, so the component has every field it has in the existing test and cannot fail on an unset reference.

For the ball I copy the Liikutus_uusi setup but leave the camera target unrotated, since nothing is pushed. Five idle frames must leave isGrounded true, the Rigidbody velocity at exactly Vector3.zero, Jumpison false on the Animator and Escnaytto hidden. The existing test already asserts an exact (1, 0, 0) after five frames of W on the same ground, so a ball at rest giving exact zero is consistent with how the test engine settles bodies.

For rotaterata, ten idle frames must leave the track at Quaternion.identity with both Escnaytto and EscCanvas hidden. I also add a cancellation check: W then S, and A then D, must bring it back to identity. The existing test gets from (2, 0, 1) back to (1, 0, 0) with S and D, so opposite presses undoing each other follows from the same rule. The new form shows it from level directly, without depending on the earlier presses.

For the goals, the existing test already covers the wrong ball touching each goal. What it does not cover is no ball touching at all. The new case puts Sphere and Capsule far off, at x = 50 and x = -50. That way they exist by name, and a lookup for them would succeed, but they touch neither goal. After five frames both Maali panels must be hidden and both _Color values must still be default. The existing test only checks default on the capsule goal. Here I check both, because the sphere goal's colour before lighting is never pinned anywhere.

For the coins, the case that is missing is a body that is not Loppupallo. I build the same two coins and the same Changetext wiring. I run one frame and record text.text as it stands, because I do not want to assume what Changetext writes at start. Then I rest a body named Rock on coin B and then on coin A, one frame each. Both coins must stay active and the text must equal the recorded value. Under a handler that hides on any collision, Rock at (10, 1, 0) would hide coin B and the text would move to "1", the value the existing test expects only for Loppupallo. The new case would then fail on both assertions.

For the trap, the existing test already shows that a rock under it costs nothing. Sydan is 3 after the player lands on the rock beneath. But the player there never touches the trap until it is placed on it. The missing case is a tagged player that stays away from the trap. I put the trap at the origin, the start at (20, 0, 0), the player at (10, 10, 0) and a rock at (10, -1, 0). After ten frames Sydan must be 3, kanvas hidden, and the player's x still 10 to three decimals. I check only x, because the resting height on the rock is not pinned anywhere, while a wrong teleport would put x at 20.

Some edge cases shaped the setups. Every new case wires all the public fields the existing case for that component wires: Kanvas, noMoves, Escnaytto, EscCanvas, the Maali panels, the materials and the counter references. A missing reference could otherwise throw in Update and make an idle test pass or fail for the wrong reason. I also keep key holds to the Hold and Press helpers, so each key is released the same way as in the existing scripts. The idle frames that follow are then truly idle.

I considered putting the idle checks at the start of the existing tests instead, for instance asserting Kanvas hidden after the Frames(2) in the Liikutus script. That would work, but it mixes two behaviours in one fact, and the existing scripts already depend on exact sequences of frames. Separate facts keep those sequences as they are. The file header stays true: each new test still wires public fields by hand and advances with Press, Hold, Frames or Engine.Frame, as the existing tests already do. The pause count of three is unchanged, because no new case invokes the pause click.

Two concrete outcomes summarise the gain. A Character_movement that applied a small leftover speed would, under the current suite, still show (0.3, 0, 0) after its one frame and pass. Under the new case, ten idle frames would move it off that value and the assertion would fail. A Kolikko that hid for any collider would pass CoinsAreHiddenAndCounted today. The new case would see coin B inactive after Rock lands on it and fail.

@@ -28,6 +28,21 @@
         // One frame with the right arrow held must move the player exactly 0.3 along x and nowhere
         // else.
         Hold(KeyCode.RightArrow, 1);
+        Assert.Equal(new Vector3(0.3f, 0, 0), player.transform.position);
+    }
+
+    [Fact]
+    public void CharacterStopsWhenTheKeyIsReleased()
+    {
+        var player = new GameObject("Player");
+        player.AddComponent<CharacterController>();
+        player.AddComponent<Character_movement>();
+        // Ten frames with nothing held must leave the player exactly at the origin.
+        Frames(10);
+        Assert.Equal(Vector3.zero, player.transform.position);
+        // After one frame of right arrow it stands at 0.3, and ten idle frames keep it there.
+        Hold(KeyCode.RightArrow, 1);
+        Frames(10);
         Assert.Equal(new Vector3(0.3f, 0, 0), player.transform.position);
     }
 
@@ -58,6 +73,21 @@
     }
 
     [Fact]
+    public void ExampleStaysPutWithoutInput()
+    {
+        Ground();
+        var player = Add<Example>("Player");
+        // Twenty idle frames keep the character grounded at the origin, still facing where it
+        // started.
+        Frames(20);
+        Assert.True(player.GetComponent<CharacterController>().isGrounded);
+        Assert.Equal(0, player.transform.position.x, 3);
+        Assert.Equal(0, player.transform.position.y, 3);
+        Assert.Equal(0, player.transform.position.z, 3);
+        Assert.Equal(Vector3.forward, player.transform.forward);
+    }
+
+    [Fact]
     public void LiikutusShowsKanvasJumpsAndStopsWhilePaused()
     {
         Ground();
@@ -79,6 +109,23 @@
     }
 
     [Fact]
+    public void LiikutusKeepsKanvasHiddenWithoutAJump()
+    {
+        Ground();
+        var player = Add<Liikutus>("Player");
+        player.Kanvas = Hidden("Kanvas");
+        player.noMoves = Pause();
+        // Ten idle frames show nothing and leave the player grounded at height 0.
+        Frames(10);
+        Assert.False(player.Kanvas.activeSelf);
+        Assert.True(player.GetComponent<CharacterController>().isGrounded);
+        Assert.Equal(0, player.transform.position.y, 3);
+        // Walking is not a jump: ten frames of right arrow still leave Kanvas hidden.
+        Hold(KeyCode.RightArrow, 10);
+        Assert.False(player.Kanvas.activeSelf);
+    }
+
+    [Fact]
     public void BallRollsAlongTheCameraAndJumpsOnlyFromTheGround()
     {
         Ground();
@@ -117,6 +164,26 @@
         // (1, 50, 0).
         Hold(KeyCode.W, 5);
         Assert.Equal(new Vector3(1, 50, 0), body.velocity);
+    }
+
+    [Fact]
+    public void BallRestsWithoutInput()
+    {
+        Ground();
+        var ball = Body("Ball", Vector3.zero);
+        ball.AddComponent<Animator>();
+        var roll = ball.AddComponent<Liikutus_uusi>();
+        roll.cameraTarget = new GameObject("CameraTarget");
+        roll.movementIntensity = 10;
+        roll.Escnaytto = Hidden("Escnaytto");
+        roll.noMoves = Pause();
+        // Five idle frames leave the ball grounded and at rest, with Jumpison down and Escnaytto
+        // hidden.
+        Frames(5);
+        Assert.True(roll.isGrounded);
+        Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
+        Assert.False(ball.GetComponent<Animator>().GetBool("Jumpison"));
+        Assert.False(roll.Escnaytto.activeSelf);
     }
 
     [Fact]
@@ -146,6 +213,26 @@
     }
 
     [Fact]
+    public void TrackStaysLevelWithoutInput()
+    {
+        var tilt = Add<rotaterata>("Tilt");
+        tilt.rata = new GameObject("Rata");
+        tilt.Escnaytto = Hidden("Escnaytto");
+        tilt.EscCanvas = Hidden("EscCanvas");
+        tilt.noMoves = Pause();
+        // Ten idle frames leave the track level and both Escape panels hidden.
+        Frames(10);
+        Assert.Equal(Quaternion.identity, tilt.rata.transform.rotation);
+        Assert.False(tilt.Escnaytto.activeSelf || tilt.EscCanvas.activeSelf);
+        // Opposite presses cancel: W then S, and A then D, bring it back to level.
+        Press(KeyCode.W);
+        Press(KeyCode.S);
+        Press(KeyCode.A);
+        Press(KeyCode.D);
+        Assert.Equal(Quaternion.identity, tilt.rata.transform.rotation);
+    }
+
+    [Fact]
     public void GoalsLightUpOnlyForTheirBall()
     {
         var capsuleGoal = Box("Goal 1", new Vector3(0, 0, 0)).AddComponent<greenlight>();
@@ -172,6 +259,25 @@
         Assert.True(capsuleGoal.Maali.activeSelf && sphereGoal.Maali.activeSelf);
         Assert.Equal(Color.green, capsuleGoal.GetComponent<Renderer>().material.GetColor("_Color"));
         Assert.Equal(Color.green, sphereGoal.GetComponent<Renderer>().material.GetColor("_Color"));
+    }
+
+    [Fact]
+    public void GoalsStayDarkWithNoBall()
+    {
+        var capsuleGoal = Box("Goal 1", new Vector3(0, 0, 0)).AddComponent<greenlight>();
+        var sphereGoal = Box("Goal 2", new Vector3(10, 0, 0)).AddComponent<greencoal>();
+        capsuleGoal.Maali = Hidden("Maali 1");
+        sphereGoal.Maali = Hidden("Maali 2");
+        capsuleGoal.gameObject.AddComponent<Renderer>().sharedMaterial = new Material();
+        sphereGoal.gameObject.AddComponent<Renderer>().sharedMaterial = new Material();
+        // The right balls exist but sit far from both goals, so five frames light nothing and
+        // neither colour leaves the default.
+        Body("Sphere", new Vector3(50, 1, 0));
+        Body("Capsule", new Vector3(-50, 1, 0));
+        Frames(5);
+        Assert.False(capsuleGoal.Maali.activeSelf || sphereGoal.Maali.activeSelf);
+        Assert.Equal(default, capsuleGoal.GetComponent<Renderer>().material.GetColor("_Color"));
+        Assert.Equal(default, sphereGoal.GetComponent<Renderer>().material.GetColor("_Color"));
     }
 
     [Fact]
@@ -201,6 +307,33 @@
         Engine.Frame();
         Assert.False(coinA.gameObject.activeSelf);
         Assert.Equal("2", text.text);
+    }
+
+    [Fact]
+    public void CoinsIgnoreOtherBodies()
+    {
+        var coinA = Box("Coin A", new Vector3(0, 0, 0)).AddComponent<Kolikko>();
+        var coinB = Box("Coin B", new Vector3(10, 0, 0)).AddComponent<Kolikko>();
+        coinA.kolikko = coinA.gameObject;
+        coinB.kolikko = coinB.gameObject;
+        coinA.yourCoin = coinB;
+        coinB.yourCoin = coinA;
+        var counter = Add<Changetext>("Counter");
+        counter.Kolikkoteksti = new GameObject("Kolikkoteksti");
+        var text = counter.Kolikkoteksti.AddComponent<TextMeshProUGUI>();
+        counter.Meidankolikko = coinA;
+        counter.Kolikko = coinB;
+        Engine.Frame();
+        var before = text.text;
+
+        // A body that is not Loppupallo rests on coin B and then on coin A; neither coin hides
+        // and the text keeps what it read before.
+        var rock = Body("Rock", new Vector3(10, 1, 0));
+        Engine.Frame();
+        rock.transform.position = new Vector3(0, 1, 0);
+        Engine.Frame();
+        Assert.True(coinA.gameObject.activeSelf && coinB.gameObject.activeSelf);
+        Assert.Equal(before, text.text);
     }
 
     [Fact]
@@ -229,4 +362,21 @@
         // The kanvas stays hidden while hearts remain and shows after the third touch.
         Assert.True(trap.kanvas.activeSelf);
     }
+
+    [Fact]
+    public void TrapSparesThePlayerAwayFromIt()
+    {
+        var trap = Box("Trap", Vector3.zero).AddComponent<Dying>();
+        trap.kanvas = Hidden("Kanvas");
+        trap.start = new GameObject("Start");
+        trap.start.transform.position = new Vector3(20, 0, 0);
+        // The player drops onto a rock ten to the side of the trap and waits there; Sydan stays
+        // at 3, the kanvas stays hidden and the player is never sent to the start point.
+        trap.pelaaja = Body("Player", new Vector3(10, 10, 0), "Player");
+        Body("Rock", new Vector3(10, -1, 0));
+        Frames(10);
+        Assert.Equal(3, trap.Sydan);
+        Assert.False(trap.kanvas.activeSelf);
+        Assert.Equal(10, trap.pelaaja.transform.position.x, 3);
+    }
 }
